A river whose split point lies beyond the bottom of the world keeps drawing its trunk far below the landscape, then draws a fork out there. Let such a river simply run straight through and off the bottom edge, so landscapes can include rivers that never divide.

The trunk loop in RenderRiver is bounded only by VerticalsBeforeSplit and never looks at the height of the world. The branch loop does: it draws while left.Bottom is below world.Bottom + 210. So a river with a large VerticalsBeforeSplit leaves the world, carries on through empty space, and still gets its split and turn tiles at the end. There is no way to ask for a river that just crosses the map, although a high split count reads like exactly that request.

I want the trunk to obey the limit the branches already obey. I could add a separate "never splits" setting to River, but that widens the model for something the existing number can already express: a split that would land past the end of the river never happens. I name the limit riverEnd and use it for the trunk, the split row and the branches, so the three cannot drift apart. The comparison stays strict, matching the branch test, and Render keeps its signature, so Landscape still passes the same four arguments.

Take a world with Top 0 and Bottom 600, so the limit is 810. With VerticalsBeforeSplit at 100, the present loop puts its last trunk tile at y = 2780 and the split at 2810. Under the new condition the last trunk tile sits at 770 with its bottom at 800; another would end at 830, so the trunk stops and the method returns before the split. With a value of 3, the trunk tiles are at -190, -160 and -130 and the split is at -100, both before and after.

The boundary deserves a test. In that same world, 32 still gives a split row at 770, ending at 800, while 33 would put it at 800, ending at 830, so that river now has no fork; today it gets one at the very bottom. A long river also reads fewer ShiftX values than before, which should be harmless since each river takes its own enumerator. Tests should pin 3, 32, 33 and 100 by the rectangles and textures sent to the sprite batch.

@@ -75,10 +75,15 @@
             shiftEnumerator.MoveNext();
             var xShift = shiftEnumerator.Current;
 
+            // Every river tile must end above this line, 210 pixels past the world's bottom edge.
+            // It bounds the trunk, the split and the branches alike.
+            int riverEnd = world.Bottom + 210;
+
             // Each trunk tile is a 30-pixel square one step below the last. With
             // VerticalsBeforeSplit = 3 and world.Top = 0, tiles sit at y = -190, -160 and -130. A
-            // value of 1 or less leaves only the first tile.
-            while (length < river.VerticalsBeforeSplit)
+            // value of 1 or less leaves only the first tile. A large value stops at riverEnd.
+            while (length < river.VerticalsBeforeSplit
+                && waterRect.Bottom + waterStaggering < riverEnd)
             {
                 shiftEnumerator.MoveNext();
                 xShift = shiftEnumerator.Current;
@@ -87,6 +92,13 @@
                 length++;
             }
 
+            // With no room left for the split row, the river has run straight through the world
+            // and never divides.
+            if (waterRect.Bottom + waterStaggering >= riverEnd)
+            {
+                return;
+            }
+
             // The split goes one row below the trunk's last tile. The right-turn and left-turn
             // tiles then sit on the same row, at split.X + 30 and split.X - 30.
             waterRect = new Rectangle(waterRect.X, waterRect.Y + waterStaggering, waterStaggering, waterStaggering);
@@ -106,7 +118,7 @@
             // Both branches move down together, so testing only left.Bottom stops both of them 210
             // pixels past the world's bottom edge. Each pass uses two ShiftX values, left first
             // and then right.
-            while (left.Bottom < world.Bottom + 210)
+            while (left.Bottom < riverEnd)
             {
                 this.m_spriteBatch.Draw(m_textures.Landscapes.RiverVertical, left, color);
                 this.m_spriteBatch.Draw(m_textures.Landscapes.RiverVertical, right, color);
